The replay browser's fast compatibility check only compares game version strings. It never reports a map as Different, even when the exact map fingerprint for that scene has already been computed this session. The fast check should use that fingerprint when it exists, still without reading any files.

CheckBrowserFast takes a summary and compares GameVersion with Application.version, ignoring case. A matching non-empty version gives Exact. Anything else gives Unknown, so the browser can never show Different. Meanwhile GetCurrentMapFingerprint stores every successful fingerprint in Fingerprints, keyed by normalized scene name. After the full Check has run for a scene, or after the recorder has fingerprinted the active scene, the precise answer is already in memory, and the fast path throws it away.

One option is to have the fast path call GetCurrentMapFingerprint. That would read and hash the level and asset files for every scene not yet cached, which is exactly what the fast path exists to avoid. So I only look up Fingerprints directly. I pick the scene the same way Check does: MapScene first, MapId as the fallback, then NormalizeSceneName. On a hit, with a non-empty recorded fingerprint, I return the same Exact or Different that Check would give, because Check would get that same cached string back from GetCurrentMapFingerprint. On a miss, the version comparison runs unchanged. The inline comment that claims the method never returns Different becomes false, and so does the header sentence, so both are reworded.

Edge cases. When both scene fields are empty, NormalizeSceneName returns an empty string. That key is never stored because empty results are not cached, so the lookup misses and the version path decides. A summary without MapBuildFingerprint skips the cache entirely, just as Check returns Unknown for it, and the version path keeps its current result. Callers that only use Check or GetCurrentMapFingerprint see no difference.

Examples. Take a summary with GameVersion equal to the running version, MapScene "Map_Snow" and a fingerprint of sixty-four zeros. With nothing cached, the result stays Exact. If "Map_Snow" is already cached, today's code still says Exact, and the new code says Different. Now take a version mismatch where the cached fingerprint equals the recorded one. Today that gives Unknown; afterwards it gives Exact. A test should warm the cache with GetCurrentMapFingerprint and then assert both outcomes. It should also check that an uncached scene still falls back to the version comparison.

@@ -3,7 +3,8 @@
  * game. GetCurrentMapFingerprint hashes the game version, the normalized scene name and the
  * contents of the scene's build data files into one SHA-256 hex string, cached per scene. The two
  * Check overloads compare that string with the fingerprint stored in a replay summary or in full
- * replay data. CheckBrowserFast compares only game version strings and reads no files.
+ * replay data. CheckBrowserFast reads no files: it reuses a fingerprint already cached for the
+ * replay's scene and otherwise compares only game version strings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,23 @@
             return ReplayMapCompatibility.Unknown;
         }
 
+        // A fingerprint already built for the replay's scene gives the same answer as Check
+        // without reading any file. Scene selection follows Check: MapScene, then MapId.
+        string sceneName = NormalizeSceneName(!string.IsNullOrEmpty(summary.MapScene) ?
+            summary.MapScene : summary.MapId);
+        string cached;
+        if (!string.IsNullOrEmpty(summary.MapBuildFingerprint) &&
+            Fingerprints.TryGetValue(sceneName, out cached))
+        {
+            return string.Equals(cached, summary.MapBuildFingerprint, StringComparison.OrdinalIgnoreCase) ?
+                ReplayMapCompatibility.Exact :
+                ReplayMapCompatibility.Different;
+        }
+
         string recorded = summary.GameVersion ?? string.Empty;
         string current = Application.version ?? string.Empty;
-        // Never returns Different: a matching non-empty version gives Exact, and everything else,
-        // a mismatch included, gives Unknown.
+        // Without a cached fingerprint a matching non-empty version gives Exact, and everything
+        // else, a mismatch included, gives Unknown.
         return !string.IsNullOrEmpty(recorded) &&
                string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase) ?
             ReplayMapCompatibility.Exact :
